Animals never rest. The moment one comes within stopping distance of a walk point, it picks another point at random and sets off again with the walk or hop animation. The result looks mechanical, and a stationary target is never offered to the player. Designers want an optional pause at each walk point: a random wait between a minimum and a maximum number of seconds, with an idle clip played during the wait if the animal has one. Existing animals and scenes that set neither value must behave exactly as they do now.

Right now `Start` picks a random walk point, plays "hop" for objects tagged Rabbit and "walk" for the rest, and calls `SetDestination`. Every frame, `Update` measures `distance` to the current walk point. Once that is below `nav.stoppingDistance`, and the animal is not dead, it picks a new index, plays walk or hop again and sets the new destination, all in the same frame. Nothing in the loop ever holds the animal in place, so it is always moving between points.

The gap is behavioural rather than a bug. No field lets a designer keep the animal at a walk point for a while, and no clip other than walk, hop or death is ever played. The arrival check in `Update` is the natural place for a pause, because the agent has already stopped there and `distance` is already under `stoppingDistance`.

I will add three public fields: `minIdleTime`, `maxIdleTime` and `idleAnimation`, the last defaulting to "idle". I will also add two private ones: a bool `idling` and a float `idleEndTime`. On arrival, if `maxIdleTime` is above zero, the animal enters the idle state and draws an end time of `Time.time` plus `Random.Range(minIdleTime, Mathf.Max(minIdleTime, maxIdleTime))`. It plays the idle clip only if `anim.GetClip(idleAnimation)` finds one. On later frames, while `Time.time` is below the end time, it does nothing. Once the end time is reached, it clears `idling`, rolls the next index and moves on.

I am not using a coroutine with `WaitForSeconds`, even though the file already does that for `Wait_for_seconds`. A waiting coroutine would need its own check for `death` after it resumes, and it could overlap with the arrival check in `Update` that fires every frame. Keeping the whole state in `Update`, under the existing `if (!death)`, means the death guard covers the pause as well. I am also not stopping or restarting the agent during the pause. The agent has already reached its stopping distance, and `SetDestination` for the next point starts it moving again.

The walk-or-hop block followed by `SetDestination` is currently written out twice, once in `Start` and once in `Update`. `Update` now needs it in two branches, after a pause and when there is no pause, so I will pull it into a single private `MoveToWalkPoint` that plays the tag-dependent clip and heads for `walkPoints[walkPointIndex]`. `Start` still chooses its index before fetching the components and then calls the helper. The order of operations there stays the same.

Edge cases. With both times at their defaults of 0, the `maxIdleTime > 0f` branch is never taken. `Update` then rolls a new index and calls `MoveToWalkPoint` exactly as it does today, so existing prefabs and the test that builds a Rabbit walker with index 0 keep their current behaviour. If a designer sets `minIdleTime` above `maxIdleTime`, the `Mathf.Max` makes the range collapse to the minimum rather than run backwards. If the idle clip is missing, the previous walk or hop clip simply keeps playing during the pause instead of `Play` being asked for a clip that does not exist.

If the new random index equals the current one, the animal is still inside the stopping distance on the next frame and starts another pause. That reads as a longer rest, which is consistent with the existing re-roll on arrival. An arrow hit during a pause sets `death`. I will also clear `idling` there so the object's state is coherent, and "death" replaces the idle clip. Because `death` is true, `Update` never resumes walking, and the comment above `if (!death)` will be widened to say that neither a new walk point nor a pause starts after death. The class summary will mention the optional pause too.

A concrete case: take `minIdleTime` 2 and `maxIdleTime` 5. Today the animal arrives and in the same frame plays walk and heads elsewhere. With the change it stands still for a time between 2 and 5 seconds, playing "idle" if that clip exists, then plays walk or hop and leaves. With `minIdleTime` 4 and `maxIdleTime` 1, the range becomes 4 to 4, so every pause lasts 4 seconds. With both at 0, nothing differs from today.

A test should confirm three things. First, with default values an animal that reaches its point gets a new destination on the next `Update`. Second, with `maxIdleTime` above zero the destination stays unchanged until the idle time has passed, then changes. Third, an arrow that arrives during a pause still increments TargetReached once, and the animal does not resume walking afterwards.

@@ -4,7 +4,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Wanders between random walk points. An arrow hit drops Food, adds one to the saved TargetReached
+/// Wanders between random walk points, optionally pausing at each one for a random time between
+/// minIdleTime and maxIdleTime. An arrow hit drops Food, adds one to the saved TargetReached
 /// count, and destroys the animal three seconds later.
 /// </summary>
 public class Animals : MonoBehaviour
@@ -14,8 +15,16 @@
     Animation anim;
     public GameObject[] walkPoints;
     public GameObject Food;
+    // Optional pause at each walk point before heading to the next one. With maxIdleTime at 0
+    // the animal sets off again as soon as it arrives.
+    public float minIdleTime = 0f;
+    public float maxIdleTime = 0f;
+    // Played during a pause if the Animation component has a clip with this name.
+    public string idleAnimation = "idle";
     int walkPointIndex = 0;
     bool death = false;
+    bool idling = false;
+    float idleEndTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -25,11 +34,7 @@
         walkPointIndex = Random.Range(0, walkPoints.Length);
         nav = GetComponent<NavMeshAgent>();
         anim = GetComponent<Animation>();
-        if (gameObject.tag == "Rabbit")
-            anim.Play("hop");
-        else
-            anim.Play("walk");
-        nav.SetDestination(walkPoints[walkPointIndex].transform.position);
+        MoveToWalkPoint();
     }
 
     // Update is called once per frame
@@ -38,20 +43,43 @@
         distance = Vector3.Distance(gameObject.transform.position, walkPoints[walkPointIndex].transform.position);
         if (distance < nav.stoppingDistance)
         {
-            // After death no new walk point is chosen, so the walk or hop animation never replaces
-            // the death animation.
+            // After death no new walk point is chosen and no pause starts, so neither the walk,
+            // hop nor idle animation replaces the death animation.
             if (!death)
             {
-                walkPointIndex = Random.Range(0, walkPoints.Length);
-
-                if (gameObject.tag == "Rabbit")
-                    anim.Play("hop");
+                if (idling)
+                {
+                    if (Time.time >= idleEndTime)
+                    {
+                        idling = false;
+                        walkPointIndex = Random.Range(0, walkPoints.Length);
+                        MoveToWalkPoint();
+                    }
+                }
+                else if (maxIdleTime > 0f)
+                {
+                    idling = true;
+                    idleEndTime = Time.time + Random.Range(minIdleTime, Mathf.Max(minIdleTime, maxIdleTime));
+                    if (anim.GetClip(idleAnimation) != null)
+                        anim.Play(idleAnimation);
+                }
                 else
-                    anim.Play("walk");
-
-                nav.SetDestination(walkPoints[walkPointIndex].transform.position);
+                {
+                    walkPointIndex = Random.Range(0, walkPoints.Length);
+                    MoveToWalkPoint();
+                }
             }
         }
+    }
+
+    // Plays the walk or hop animation and heads for the current walk point.
+    void MoveToWalkPoint()
+    {
+        if (gameObject.tag == "Rabbit")
+            anim.Play("hop");
+        else
+            anim.Play("walk");
+        nav.SetDestination(walkPoints[walkPointIndex].transform.position);
     }
 
 
@@ -70,6 +98,7 @@
             }
                 
             death = true;
+            idling = false;
             // CloseDoorCastle reads this persisted count and acts only on 0 or 2.
             PlayerPrefs.SetInt("TargetReached", 1 + PlayerPrefs.GetInt("TargetReached"));
             Instantiate(Food, gameObject.transform.position, Quaternion.identity);
